The PlayerPrefs keys for building slots are pieced together from a prefix and a hand-converted index, with uneven spacing, wherever slots are read or written. Make each key readable at a glance so mismatches between loading and saving stand out. Existing saves must keep loading.

Every slot value lives under a prefix followed by the slot index, and each access builds that name as a literal, a plus sign and an explicit `i.ToString()`. `Load` does it five times, `Save` five times, and `PlaceBuildings` once for the built flag. The conversion call is redundant in a concatenation, and the first line of `Load` is even spaced differently from its neighbours. What matters on these lines is the key, since a prefix that differs between reading and writing would silently lose a value, and the key is the part that is hardest to pick out.

String interpolation fits this best: `$"PosX{i}"` shows the whole key in one token, so the read and write sides can be compared directly. I considered a small helper taking a prefix and an index, but it would add a hop for something this short and still leave the prefixes as literals at each call. Interpolation needs C# 6, which the project's Unity version probably supports, though that is worth confirming.

The names must come out character for character the same, because players' saved data depends on them. For `i` equal to 0, `"PosX"+i.ToString()` gives `PosX0`, and `$"PosX{i}"` gives `PosX0` too. For `i` equal to 8, the slot whose flag `BuildControl` sets to 1, both forms give `Built8`. The index is never negative and has no format specifier, so there is no padding or separator to worry about. I also keep the `RotZ` prefix as it stands, even though callers fill the rotation from `eulerAngles.y`, since renaming it would orphan stored rotations.

All three methods should change together, otherwise the built flag would be spelled one way in `PlaceBuildings` and another in `Load`. A useful test would write values under literal keys such as `PosX0` and `Built8`, call `Load`, and check the arrays, then call `Save` and read those same literal keys back. A plain save and load round trip would not notice a prefix changed on both sides.

@@ -40,7 +40,7 @@
         {
             // Only the built flags are reloaded here, not positions or rotations; placement uses
             // whatever is already in memory.
-            BuildingsBuilt[i] = PlayerPrefs.GetInt("Built" + i.ToString());
+            BuildingsBuilt[i] = PlayerPrefs.GetInt($"Built{i}");
             if (BuildingsPositions[i].x == BuildingsPositions[i].y)
             {
                 BuildingsPositions[i].x = 9999f;
@@ -56,11 +56,11 @@
     {
         for(int i=0;i<BuildingsPositions.Length;i++)
         {
-            BuildingsPositions[i].x = PlayerPrefs.GetFloat("PosX"+i.ToString());
-            BuildingsPositions[i].y = PlayerPrefs.GetFloat("PosY" + i.ToString());
-            BuildingsPositions[i].z = PlayerPrefs.GetFloat("PosZ" + i.ToString());
-            BuildingsRotations[i] = PlayerPrefs.GetFloat("RotZ" + i.ToString());
-            BuildingsBuilt[i] = PlayerPrefs.GetInt("Built" + i.ToString());
+            BuildingsPositions[i].x = PlayerPrefs.GetFloat($"PosX{i}");
+            BuildingsPositions[i].y = PlayerPrefs.GetFloat($"PosY{i}");
+            BuildingsPositions[i].z = PlayerPrefs.GetFloat($"PosZ{i}");
+            BuildingsRotations[i] = PlayerPrefs.GetFloat($"RotZ{i}");
+            BuildingsBuilt[i] = PlayerPrefs.GetInt($"Built{i}");
         }
         
     }
@@ -69,11 +69,11 @@
     {
         for (int i = 0; i < BuildingsPositions.Length; i++)
         {
-            PlayerPrefs.SetFloat("PosX" + i.ToString(), BuildingsPositions[i].x);
-            PlayerPrefs.SetFloat("PosY" + i.ToString(), BuildingsPositions[i].y);
-            PlayerPrefs.SetFloat("PosZ" + i.ToString(), BuildingsPositions[i].z);
-            PlayerPrefs.SetFloat("RotZ" + i.ToString(), BuildingsRotations[i]);
-            PlayerPrefs.SetInt("Built" + i.ToString(), BuildingsBuilt[i]);
+            PlayerPrefs.SetFloat($"PosX{i}", BuildingsPositions[i].x);
+            PlayerPrefs.SetFloat($"PosY{i}", BuildingsPositions[i].y);
+            PlayerPrefs.SetFloat($"PosZ{i}", BuildingsPositions[i].z);
+            PlayerPrefs.SetFloat($"RotZ{i}", BuildingsRotations[i]);
+            PlayerPrefs.SetInt($"Built{i}", BuildingsBuilt[i]);
         }
 
     }
